CreateCollection and MoveCollection always leave out V719 address-book entries whose send mode is Fax or WebDav, and a caller cannot change that. When the V51 destination can use such entries, they are lost without notice. The only conversion that keeps them is Convert, which applies no send-mode filter and cannot fill existing slots. Callers should be able to ask either method to keep Fax entries, WebDav entries or both, each independently of the other. A kept entry should take a slot in MoveCollection like any other. Existing calls must keep compiling and give the same results as today.

The decision to leave an entry out is made in one place. IsEnableSendMode takes only the source entry, switches on source.WhatIsMySendMode(), and returns false for SendModeType.Fax and SendModeType.WebDav. Every other value reaches the default case and returns true. CreateCollection adds an entry to its list only when that check passes, and MoveCollection writes an entry into a slot only when the same check passes and count is still below datumCount.

The cause of the gap is that this rule is fixed. Neither public method has a parameter that reaches the check, so a caller that knows its V51 destination accepts fax or WebDav entries has no way to say so. The loss is also silent, because CreateCollection just returns a shorter list, and the count from MoveCollection does not say which entries were passed over.

Convert is the existing path that keeps these entries, but it does not replace the other two. According to the file's own comments, it copies members by reflection onto a new entry with defaults, while CreateCollection and MoveCollection go through ConvertItem and copy field by field. Convert also applies no filter at all, so it cannot keep fax entries while dropping WebDav ones, and it builds a new collection instead of filling flagged slots. Sending callers there would change more about the result than the one thing they need.

I therefore want the choice to be an argument that travels down to IsEnableSendMode. The switch already separates the two modes from everything else, so the natural form is for the Fax case to return isFaxEnabled and the WebDav case to return isWebDavEnabled. The default case stays as it is. The rule remains in a single method, and CreateCollection and MoveCollection cannot drift apart in how they read it.

Two booleans suit this better than one. Fax and WebDav are unrelated capabilities, and a device with a fax line does not necessarily accept WebDav destinations. A single flag that keeps everything would force a caller to accept both. A collection of allowed modes would be more general, but it would raise the question of what to do with modes that are always accepted today, and only these two modes are ever refused.

The existing signatures have to survive. I keep CreateCollection(sourceList) and the three-parameter MoveCollection, and each calls its new overload with false for both arguments. With both arguments false, the Fax and WebDav cases return false exactly as they do now, so current callers get the same list and the same count. I prefer overloads to optional parameters, because optional parameters would replace the compiled signatures and assemblies built against the present ones would need a rebuild.

Take a source list of three entries, in order one Fax, one WebDav and one with some other mode. Today CreateCollection returns a list with one entry, the last. After the change, the one-argument call still returns that single entry. With isFaxEnabled true and isWebDavEnabled false, the result has two entries, the Fax entry followed by the last one. With both arguments true it has all three, in source order, because the loop still walks the source from start to end and adds each accepted entry as it comes.

MoveCollection has a consequence that callers should know about, because its slots are limited. Take the slots {3, 5} and three Registered source entries, a Fax entry first and then two others, A and B. Today the Fax entry is refused, A goes into entry 3, B goes into entry 5, and the method returns 2. With isFaxEnabled true, the Fax entry goes into entry 3 and A goes into entry 5. The method still returns 2, but B is no longer written.

That follows from treating a kept entry like any other, and I think it is the right behaviour. The method already assigns slots in source order and stops writing when count reaches datumCount. Giving fax entries a lower priority would need a second pass over the source and an ordering rule that nobody could guess from the signature. I would rather state the effect in a comment beside the condition, so that a caller who enables a mode knows to provide enough slots.

The edge cases are small. A list without any Fax or WebDav entries gives the same result whatever the two arguments are, since neither case of the switch is reached. In MoveCollection the edit-flag filter on source entries still comes before the send-mode check, so enabling a mode should not bring in entries whose flag that filter refuses. One point still has to be checked: ConvertItem probably carries the fax number and the WebDav settings into the V51 entry, since it copies fields into the destination's nested objects, but it has had no reason to run for these modes from the two methods until now.

Several comments become false and need to be brought into line. The file header says that both methods skip Fax and WebDav entries, the comment in CreateCollection says that they are dropped, and the comment in IsEnableSendMode says that these modes return false. The comment in Convert contrasts it with the two methods without any condition. Each of these has to mention that the caller can now ask to keep the entries. The example in CreateCollection also needs both outcomes, two entries or three, depending on isFaxEnabled.

A test should fix both sides of the change. The old overloads should still drop both modes for the three-entry list above. The new ones should be run with all four combinations of the two arguments, checking the order of the entries as well as their number, since swapped arguments would go unnoticed if only the number were compared. For MoveCollection, the {3, 5} example is worth pinning down with the flag off and on, checking which entry lands in which slot, because the return value is 2 in both cases and would not reveal a difference.

@@ -2,8 +2,9 @@
  * Converts address-book entries from the V719 data objects into the V51 data objects.
  * CreateCollection builds a new V51 list, while MoveCollection writes converted entries into
  * existing V51 slots flagged Appended or Deleted, starting at a given index. Both skip entries
- * whose send mode is Fax or WebDav, and both pass each entry through ConvertItem, which copies
- * fields one by one into the destination's nested objects. The Convert overloads in the last
+ * whose send mode is Fax or WebDav unless the caller asks to keep that mode, and both pass each
+ * entry through ConvertItem, which copies fields one by one into the destination's nested
+ * objects. The Convert overloads in the last
  * region work differently: they give a new V51 entry its defaults, copy members by reflection and
  * apply no send-mode filter. Every path ends by mapping the source edit flag through
  * CCommon.GetEditFlag.
@@ -29,6 +30,21 @@
         /// <returns>リスト。</returns>
         static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList)
         {
+            // Without a request from the caller, neither Fax nor WebDav entries are kept.
+            return CreateCollection(sourceList, false, false);
+        }
+
+        /// <summary>
+        /// ソースのリストから、作成する送信モードを指定して、デスティネーションのリストを作成する。
+        /// </summary>
+        /// <param name="sourceList">ソースのリスト。</param>
+        /// <param name="isFaxEnabled">ファックスのアイテムも作成するかどうか。</param>
+        /// <param name="isWebDavEnabled">WebDavのアイテムも作成するかどうか。</param>
+        /// <returns>リスト。</returns>
+        static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            bool isFaxEnabled,
+            bool isWebDavEnabled)
+        {
             // The result is always a new list, so an empty source gives an empty but non-null
             // list.
             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection list = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection();
@@ -40,10 +56,11 @@
                 // at the same object and hold the last entry's values.
                 DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbr dest = null;
 
-                // Fax and WebDav entries are dropped, so the result can be shorter than the
-                // source; for example, three source entries of which one is Fax give a list of
-                // two.
-                if (IsEnableSendMode(item))
+                // Fax and WebDav entries are dropped unless the argument for that mode is true,
+                // so the result can be shorter than the source; for example, three source entries
+                // of which one is Fax and none is WebDav give a list of two when isFaxEnabled is
+                // false and a list of three when it is true.
+                if (IsEnableSendMode(item, isFaxEnabled, isWebDavEnabled))
                 {
                     list.Add(ConvertItem(item,ref dest));
                 }
@@ -63,6 +80,25 @@
         static public int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
             ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection destList, 
             int intStartIndex)
+        {
+            // Without a request from the caller, neither Fax nor WebDav entries are kept.
+            return MoveCollection(sourceList, ref destList, intStartIndex, false, false);
+        }
+
+        /// <summary>
+        /// ソースのリストから、作成する送信モードを指定して、デスティネーションのリストのインデックスのアイテムに、変更分のみコピーする。
+        /// </summary>
+        /// <param name="sourceList">ソースのリスト。</param>
+        /// <param name="destList">デスティネーションのリスト。</param>
+        /// <param name="intStartIndex">開始インデックス。</param>
+        /// <param name="isFaxEnabled">ファックスのアイテムも設定するかどうか。</param>
+        /// <param name="isWebDavEnabled">WebDavのアイテムも設定するかどうか。</param>
+        /// <returns>設定するアイテムの数。</returns>
+        static public int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            bool isFaxEnabled,
+            bool isWebDavEnabled)
         {
             //開始ポジションより前のアイテムの数。
             int[] datum = null;
@@ -114,7 +150,9 @@
                             // entries, intStartIndex is 2, and entries 3 and 5 are Appended or
                             // Deleted, so datum is {3, 5}; with three accepted sources, the first
                             // two are written into entries 3 and 5 and the method returns 2.
-                            if (IsEnableSendMode(item) && count < datumCount)
+                            // A Fax or WebDav entry that the caller asks to keep uses up a slot
+                            // like any other entry, so a later source entry may find none left.
+                            if (IsEnableSendMode(item, isFaxEnabled, isWebDavEnabled) && count < datumCount)
                             {
                                 // The k-th accepted source entry overwrites the k-th Add or Del
                                 // slot in place, because dest already refers to an element of
@@ -139,19 +177,24 @@
         /// <summary>
         /// ソースのアイテムから作成できるアイテムかどうか。
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        static private bool IsEnableSendMode(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr source)
-        {
-            // Only the Fax and WebDav send modes return false; every other value reaches the
-            // default case and returns true.
+        /// <param name="source">ソースのアイテム。</param>
+        /// <param name="isFaxEnabled">ファックスのアイテムを作成するかどうか。</param>
+        /// <param name="isWebDavEnabled">WebDavのアイテムを作成するかどうか。</param>
+        /// <returns>作成できる場合はtrue。</returns>
+        static private bool IsEnableSendMode(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr source,
+            bool isFaxEnabled,
+            bool isWebDavEnabled)
+        {
+            // The Fax and WebDav send modes each return the caller's argument for that mode; every
+            // other value reaches the default case and returns true.
             switch (source.WhatIsMySendMode())
             {
             //====================
-            //作成しない。
+            //指定された場合のみ作成する。
             case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.SendModeType.Fax:
+                return isFaxEnabled;
             case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.SendModeType.WebDav:
-                return false;
+                return isWebDavEnabled;
             //====================
             default:
                 return true;
@@ -378,7 +421,8 @@
         static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList)
         {
             // Every entry is converted with no send-mode filter, so Fax and WebDav entries are
-            // kept here, unlike in CreateCollection and MoveCollection.
+            // kept here, unlike in CreateCollection and MoveCollection, which drop them unless the
+            // caller asks to keep them.
             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection collection = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr item in sourceList)
